While a bake runs, the dialog shows only a bar and a percentage, although its own text warns that the work can take a few minutes. Nothing says how long it has been running, how long is left, or which options were picked. Pressing Cancel changes nothing on screen, so it looks ignored until the baker stops.

The progress view should show the chosen settings, the elapsed time and a rough remaining time that keeps moving between progress reports. It should acknowledge a cancel at once. A completed bake should also say how long it took.

The progress view has very little to tell a person who is waiting. BuildProgressView puts up a title, a message saying the bake can take a few minutes, the bar and a label that starts at "0%". OnProgress then sets the fill width and writes a rounded percentage. Both come straight from the last reported value, so if the baker goes quiet for a while the view is completely still, and a slow bake looks the same as a stuck one.

The Cancel path has a sharper form of the same problem. RequestCancel only passes the request to lightingBaker, and the comment there says the progress view stays until the baker reports through OnDone. That is the right flow, because the baker decides when it has really stopped. But the title still says "Baking lighting...", the button still looks live, and the message still offers to cancel any time. A user who has just clicked has no sign that the click counted.

The settings are the third gap. The three option rows share one box with the progress view, and box.Clear() wipes them when baking begins. From then on nobody can check whether they left anti-aliasing on 4x, which is just what they want to know when the wait feels long. The captions sit as inline arrays in the AddOptionRow calls, so nothing else can reuse them. I want the summary to use the very same words as the buttons, so I move those arrays into shared static fields and build the summary from them and the current indices.

For the clock I take Time.realtimeSinceStartup when the progress view is built. The alternative is Time.time, but that follows the game's time scale, and a paused or slowed scene would then report a wrong wait. Real time is what the person at the desk experiences. The start is stamped in BuildProgressView rather than at the first progress report, since any setup work before that report is also part of the wait.

For the time left I extrapolate from the average pace since the start: elapsed times the unfinished share, divided by the finished share. A rate measured over only the latest reports would react faster, but it would also jump with every cheap or expensive region of the image, and I do not know how evenly the baker spreads its reports. The whole-run average is steadier and needs only a few numbers of state. It can still be wrong when later stages are slower than earlier ones, so the wording says "about" and the figure is rounded up to steps of 5 seconds below a minute and 15 seconds from a minute upward.

Very early figures are worthless, and at zero progress the formula would divide by zero. I therefore hold the estimate back until at least 2% is done and at least 3 seconds have passed. Until then the line says that the time left is being estimated. Both limits are inclusive, and both must be met: a bake that jumps to 10% in its first second still waits for the third second, and one that is at 1% after ten seconds waits for more progress.

Between reports the line has to keep moving, so the time label carries a scheduled tick every 500 ms. Each tick subtracts the time since the last report from the estimate made at that report. If the countdown runs out before the next report arrives, the line goes back to estimating instead of sitting at zero, because a zero would be a false promise. If progress reaches 1 while the baker is still busy, it says the bake is finishing up. The ticks can only run when the main thread gets a turn, so a baker that blocks for long stretches would still freeze the clock; it probably yields, given that it reports progress and accepts a cancel.

Take a report of 0.25 arriving 30 seconds after the start. Today the bar goes to 25% and the label reads "25%", and that is all. With the change the time line also reads "Elapsed 30s - about 1m 30s left", since 30 × 0.75 / 0.25 is 90. If no further report arrives for 20 seconds, the label today still reads "25%" and nothing has moved, while the new line reads "Elapsed 50s - about 1m 15s left": 70 seconds remain and round up to 75.

Now take a cancel pressed at 40%. Today the view keeps its title and its enabled button, with "40%" under the bar. With the change the title becomes "Cancelling...", the message says the bake has been asked to stop, the button is disabled, and the time line drops to the elapsed part alone, because a remaining time for work that is being abandoned means nothing. Later progress reports may still move the bar, which is honest, but they cannot bring the estimate back while the cancel is pending.

The order inside RequestCancel matters. I change the view first and tell the baker second. If the baker reports the end synchronously from within its own RequestCancel, the result view has then already replaced the box when control returns, and nothing touches it afterwards. The other way round, the waiting state would be applied to labels that have just been thrown away. A repeated request is still forwarded to the baker as it is now; only the switch of the view is done once. With no baker assigned the method does nothing, as today.

The flag for a pending cancel has to be cleared for each bake, or a second bake would open without an estimate. I reset it in BuildProgressView beside baking, together with the last progress and the estimate. Hide drops its references to the bar and label already, so the new labels and the button join them there. The refresh checks for a missing time label, which means a report that arrives after Hide does no harm. The tick belongs to the label itself, so once the box is cleared for the result view, the label is detached and its schedule stops with it.

For the result view I add one line with the total time, and only on success. After a cancel the figure would mostly measure when the user gave up. The existing message text is left alone and the duration gets its own label. A very short bake reads "Finished in 0s.", because the formatter rounds whole seconds down; for something meant to take minutes I accept that. Durations of an hour or more simply show as a large number of minutes.

Nothing changes for the rest of the program in how the dialog is opened. The layers panel calls Show() on it and the scene setup creates it as a component; the new members are all private, and the percentage label and bar keep their present behaviour. The new labels use the modal-message class that the neighbouring ones already use, so no stylesheet work should be needed, though the box does grow by two lines and that is worth a look at small window sizes.

A test should pin down the arithmetic and the state changes rather than the layout. It should cover the 30-second, 25% case, the hold-back just below and exactly at both limits, the return to estimating after the countdown expires, and full progress giving the finishing text instead of a remaining time. It should also check that a cancel disables the button and removes the estimate, that a following bake starts with an enabled button and no leftover figure, and that a baker which ends synchronously on cancel leaves the result view in place.

@@ -2,7 +2,9 @@
  * Runs the "Bake Max Quality" flow inside one overlay whose `box` is cleared and refilled three
  * times: options, then progress, then result. `StartBaking` copies the chosen option indices into
  * the `LightingBaker`, builds the progress view and hands the baker two callbacks. `OnProgress`
- * drives the bar, and `OnDone` shows the result and schedules the dialog to close. The `baking`
+ * drives the bar and renews the time estimate, a scheduled tick keeps the clock moving between
+ * reports, and `OnDone` shows the result and schedules the dialog to close. Asking for a cancel
+ * puts the progress view into a waiting state until `OnDone` arrives. The `baking`
  * flag decides whether Escape and backdrop clicks cancel the bake or close the dialog. The option
  * indices are only ever set by the option buttons, so choices survive between openings.
  */
@@ -30,6 +32,10 @@
     private VisualElement box;
     private VisualElement progressFill;
     private Label progressLabel;
+    private Label progressTitle;
+    private Label progressMessage;
+    private Label timeLabel;
+    private Button progressCancelBtn;
 
     /// <summary>
     /// True only from `BuildProgressView` until `OnDone`; it gates both overlay handlers.
@@ -40,6 +46,27 @@
     private int aaIndex = 1; // 2x
     private int shadowIndex = 0; // Soft
     private int colorIndex = 0; // Auto
+
+    // Button captions, also used to sum up the chosen options while baking.
+    private static readonly string[] AaLabels = { "Off", "2x", "4x" };
+    private static readonly string[] ShadowLabels = { "Soft", "Sharper", "None" };
+    private static readonly string[] ColorLabels = { "Auto", "Linear", "Gamma" };
+
+    // A guess made from too little work swings wildly, so both limits must be reached first.
+    private const float MinEstimateSeconds = 3f;
+    private const float MinEstimateProgress = 0.02f;
+
+    // How often the time line is redrawn between progress reports.
+    private const long ClockIntervalMs = 500;
+
+    // State of the current bake; times are Time.realtimeSinceStartup seconds.
+    private bool cancelRequested;
+    private float bakeStartTime;
+    private float bakeProgress;
+
+    // Seconds left as of `estimateTime`; negative while there is nothing to go on.
+    private float estimatedRemaining = -1f;
+    private float estimateTime;
 
     public void Initialize(UIDocument doc, LightingBaker baker, StatusBarController status)
     {
@@ -114,6 +141,10 @@
         box = null;
         progressFill = null;
         progressLabel = null;
+        progressTitle = null;
+        progressMessage = null;
+        timeLabel = null;
+        progressCancelBtn = null;
     }
 
     // --------------------------------------------------------- options view
@@ -134,17 +165,17 @@
         box.Add(message);
 
         // Each callback writes its index into a field; `StartBaking` reads these fields later.
-        AddOptionRow("Anti-aliasing", new[] { "Off", "2x", "4x" }, aaIndex, i =>
+        AddOptionRow("Anti-aliasing", AaLabels, aaIndex, i =>
         {
             aaIndex = i;
         });
 
-        AddOptionRow("Shadows", new[] { "Soft", "Sharper", "None" }, shadowIndex, i =>
+        AddOptionRow("Shadows", ShadowLabels, shadowIndex, i =>
         {
             shadowIndex = i;
         });
 
-        AddOptionRow("Color match", new[] { "Auto", "Linear", "Gamma" }, colorIndex, i =>
+        AddOptionRow("Color match", ColorLabels, colorIndex, i =>
         {
             colorIndex = i;
         });
@@ -217,6 +248,16 @@
 
         // An `initialIndex` outside the label range leaves no button marked active.
         apply(initialIndex);
+    }
+
+    /// <summary>
+    /// One line with the chosen options, in the same words as their buttons.
+    /// </summary>
+    private string DescribeOptions()
+    {
+        return "Anti-aliasing: " + AaLabels[aaIndex]
+            + " - Shadows: " + ShadowLabels[shadowIndex]
+            + " - Color match: " + ColorLabels[colorIndex];
     }
 
     // -------------------------------------------------------------- baking
@@ -281,16 +322,24 @@
     private void BuildProgressView()
     {
         baking = true;
+        cancelRequested = false;
+        bakeStartTime = Time.realtimeSinceStartup;
+        bakeProgress = 0f;
+        estimatedRemaining = -1f;
 
         box.Clear();
 
-        var title = new Label("Baking lighting...");
-        title.AddToClassList("modal-title");
-        box.Add(title);
-
-        var message = new Label("This can take a few minutes at high settings. We'll let you know when it's done - you can cancel any time.");
-        message.AddToClassList("modal-message");
-        box.Add(message);
+        progressTitle = new Label("Baking lighting...");
+        progressTitle.AddToClassList("modal-title");
+        box.Add(progressTitle);
+
+        progressMessage = new Label("This can take a few minutes at high settings. We'll let you know when it's done - you can cancel any time.");
+        progressMessage.AddToClassList("modal-message");
+        box.Add(progressMessage);
+
+        var settings = new Label(DescribeOptions());
+        settings.AddToClassList("modal-message");
+        box.Add(settings);
 
         var barBg = new VisualElement();
         barBg.style.height = 12;
@@ -316,13 +365,21 @@
         progressLabel.AddToClassList("modal-message");
         box.Add(progressLabel);
 
+        timeLabel = new Label();
+        timeLabel.AddToClassList("modal-message");
+        box.Add(timeLabel);
+
+        // The tick belongs to the label, so clearing the box for the result view also stops it.
+        timeLabel.schedule.Execute(RefreshTime).Every(ClockIntervalMs);
+        RefreshTime();
+
         var buttons = new VisualElement();
         buttons.AddToClassList("modal-buttons");
         box.Add(buttons);
 
-        var cancelBtn = new Button(RequestCancel) { text = "Cancel" };
-        cancelBtn.AddToClassList("modal-btn");
-        buttons.Add(cancelBtn);
+        progressCancelBtn = new Button(RequestCancel) { text = "Cancel" };
+        progressCancelBtn.AddToClassList("modal-btn");
+        buttons.Add(progressCancelBtn);
     }
 
     /// <summary>
@@ -336,6 +393,74 @@
 
         if (progressLabel != null)
             progressLabel.text = Mathf.RoundToInt(Mathf.Clamp01(p) * 100f).ToString() + "%";
+
+        UpdateEstimate(Mathf.Clamp01(p));
+    }
+
+    /// <summary>
+    /// Extrapolates the time left from the average pace so far. For example, 30s for the first
+    /// 25% gives 90s for the rest.
+    /// </summary>
+    private void UpdateEstimate(float p)
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - bakeStartTime;
+
+        bakeProgress = p;
+        estimateTime = now;
+
+        if (p >= MinEstimateProgress && elapsed >= MinEstimateSeconds)
+            estimatedRemaining = elapsed * (1f - p) / p;
+        else
+            estimatedRemaining = -1f;
+
+        RefreshTime();
+    }
+
+    private void RefreshTime()
+    {
+        if (timeLabel == null)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        string text = "Elapsed " + FormatDuration(now - bakeStartTime);
+
+        // Once a cancel is pending the time left means nothing, so only the clock stays.
+        if (!cancelRequested)
+        {
+            // Counts down from the last report. An estimate that has run out is dropped rather
+            // than shown as zero.
+            float left = estimatedRemaining - (now - estimateTime);
+
+            if (bakeProgress >= 1f)
+                text += " - finishing up";
+            else if (left > 0f)
+                text += " - about " + FormatDuration(RoundEstimate(left)) + " left";
+            else
+                text += " - estimating time left";
+        }
+
+        timeLabel.text = text;
+    }
+
+    /// <summary>
+    /// Rounds up to coarse steps, so the figure neither jitters nor looks exact.
+    /// </summary>
+    private static float RoundEstimate(float seconds)
+    {
+        float step = seconds < 60f ? 5f : 15f;
+        return Mathf.Ceil(seconds / step) * step;
+    }
+
+    private static string FormatDuration(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        int minutes = total / 60;
+        int secs = total % 60;
+
+        if (minutes > 0)
+            return minutes.ToString() + "m " + secs.ToString("00") + "s";
+        return secs.ToString() + "s";
     }
 
     private void OnDone(bool success)
@@ -362,6 +487,14 @@
             message.AddToClassList("modal-message");
             box.Add(message);
 
+            // After a cancel the total would only say when the user gave up.
+            if (success)
+            {
+                var took = new Label("Finished in " + FormatDuration(Time.realtimeSinceStartup - bakeStartTime) + ".");
+                took.AddToClassList("modal-message");
+                box.Add(took);
+            }
+
             var buttons = new VisualElement();
             buttons.AddToClassList("modal-buttons");
             box.Add(buttons);
@@ -378,9 +511,32 @@
 
     private void RequestCancel()
     {
-        // Cancelling only signals the baker. The progress view stays until the baker reports
-        // through `OnDone`.
-        if (lightingBaker != null)
-            lightingBaker.RequestCancel();
+        // Cancelling only signals the baker. The progress view stays, in its waiting state, until
+        // the baker reports through `OnDone`.
+        if (lightingBaker == null)
+            return;
+
+        // The view changes first: if the baker ends the bake within this call, the result view
+        // must be the last thing drawn.
+        if (!cancelRequested)
+            ShowCancelling();
+
+        lightingBaker.RequestCancel();
+    }
+
+    private void ShowCancelling()
+    {
+        cancelRequested = true;
+
+        if (progressTitle != null)
+            progressTitle.text = "Cancelling...";
+
+        if (progressMessage != null)
+            progressMessage.text = "The bake has been asked to stop. This can take a moment.";
+
+        if (progressCancelBtn != null)
+            progressCancelBtn.SetEnabled(false);
+
+        RefreshTime();
     }
 }
